The purchased-card reveal can stop partway and never finish. If one id in the bought list has no matching hero, nothing appears for it and no later card is revealed, so the player never reaches the result stage. The same dead end exists when a spawned card item cannot play its reveal, or when the detail window for a card of five stars or more does not open. The reveal should pass over whatever it cannot show, carry on with the remaining cards, and always end in the usual countdown. Lists in which every card can be shown must behave as they do today.

The reveal is a chain in which each card is responsible for starting the next one. AddCard puts one card on screen, and that card's finished callback either calls AddCard again or goes through ShowCardStage, whose return handler calls AddCard. Nothing else pushes the sequence along, so any step that ends without a callback pending and without setting _canStartDelay leaves the stage waiting for good.

AddCard has exactly such a step. When the hero lookup for the current id gives null, it skips AddCardInfo, yet it still advances AddIndex, sets isOk to true and breaks out of the loop. isOk is supposed to mean that a card is under way, but here it only means that an id existed at that index. No item was created, so no callback will arrive, and because isOk is true the countdown does not start either.

Take the ids "a,b,c" where b has no hero. The first call shows a and leaves AddIndex at 1. When a finishes, the second call finds null for b, moves AddIndex to 2 and returns with isOk true; c is never shown. With the new loop, that second call passes b, shows c and leaves AddIndex at 3, and the call made when c finishes finds nothing left and starts the countdown. A trailing comma is the simplest way to meet this: "a,b," splits into three parts, the last one empty. Today the reveal hangs after b if the empty id yields null; afterwards it goes to the countdown.

Two other links break in the same way. AddCardInfo returns true even when the instantiated item has no Item_ShowCard component, in which case no callback was attached and PlayShow never ran. ShowCardStage assigns CardId before it checks cardStage for null, so a window that fails to open throws on that assignment, and even without the throw there is no branch that resumes the reveal. Fixing only the hero lookup would leave both of these as dead ends, so I treat them together.

I make isOk mean what the chain needs, namely that a card has really started. AddCardInfo returns true only after PlayShow, and AddCard keeps moving through the ids until it gets a true or runs out. The alternative is for AddCard to call itself when the hero is missing, but then the grid and countdown handling run at several depths for one step. Indexing the ids by AddIndex also removes the separate counter that existed only to find that position. I keep AddIndex advancing after AddCardInfo, as it does now, so the index passed for the item name is still the card's place in the list.

An item that cannot play should not leave a hole in the grid. Destroy only takes effect at the end of the frame, while the next card may be added and the grid repositioned within the same call, so I detach the item from its parent before destroying it. Skipped ids leave a gap in the item numbering, which should be harmless, since the order of the names still follows the list.

In ShowCardStage the CardId assignment moves inside the existing null check, still ahead of hiding this stage, and the missing-window case calls AddCard directly. This stage stays active in that case because it has not been hidden yet. I am relying on the hero lookup returning null for an unknown id, as the existing check implies; if it throws instead, that belongs to the lookup and still has to be checked.

GameBuyCardMediaStage hands its ids straight to BuyCard, and that call does not change. A test should pin down an unknown id at the start, in the middle and at the end of the list, a list with no known id at all, which must go straight to the countdown, and a fully valid list, where each call until the ids run out still shows one card and advances AddIndex by one. A card of five stars or more whose window does not open should be followed by the next card.

@@ -1,7 +1,8 @@
 /*
  * Reveals purchased cards one at a time. BuyCard stores the code and the comma-separated ids and
- * calls AddCard. AddCard spawns the card at position AddIndex and advances it. The card's
- * animation-finished callback calls AddCard again. For a card of five stars or more, it first
+ * calls AddCard. AddCard spawns the card at position AddIndex and advances it, passing over ids
+ * that cannot be shown. The card's animation-finished callback calls AddCard again. For a card of
+ * five stars or more, it first
  * opens CardStage, and that window's return button resumes AddCard. Once AddIndex passes the last
  * id, Update counts down, passes the ids and code to BuyCardManager, destroys the shared
  * background and changes to GameBuyCardStage.
@@ -67,31 +68,27 @@
 
     public void AddCard()
     {
-        // The loop only finds the id at index AddIndex. With "a,b,c" and AddIndex 1, it shows b
-        // and sets AddIndex to 2. With AddIndex 3 nothing matches, isOk stays false and the
-        // countdown starts.
+        // The loop starts at index AddIndex and stops once a card has really started, because only
+        // a started card calls back for the next one. With "a,b,c" and AddIndex 1, it shows b and
+        // sets AddIndex to 2; if b cannot be shown, it shows c and sets AddIndex to 3. With
+        // AddIndex 3 nothing is left, isOk stays false and the countdown starts.
         string[] ids = _cardIDs.Split(',');
-        int countStar = 0;
         bool isOk = false;
-        foreach (string id in ids)
+        while (!isOk && AddIndex < ids.Length)
         {
-            if (countStar == AddIndex)
+            PlayerHero ph = GameSystem.Self.Heros[ids[AddIndex]];
+            if (ph != null)
             {
-                PlayerHero ph = GameSystem.Self.Heros[id];
-                if (ph != null)
-                {
-                    AddCardInfo(AddIndex, ph);
-                }
-                AddIndex++;
-                Grid.Reposition();
-
-                isOk = true;
-                break;
+                isOk = AddCardInfo(AddIndex, ph);
             }
-            countStar++;
+            AddIndex++;
         }
 
-        if (!isOk)
+        if (isOk)
+        {
+            Grid.Reposition();
+        }
+        else
         {
             _canStartDelay = true;
         }
@@ -104,9 +101,9 @@
         // card.
         GameObject _objAnimation = GameObject.Find("Animation_PacketPushBg");
         CardStage cardStage = UIManager.ShowWindow<CardStage>("CardStage", _objAnimation, "Stages/");
-        cardStage.CardId = _showCardID;
         if (cardStage != null)
         {
+            cardStage.CardId = _showCardID;
             this.gameObject.SetActive(false);
             cardStage.FiveStarAwardNote.SetActive(true);
             cardStage.ButtonReturnClick += () =>
@@ -115,6 +112,11 @@
                 this.gameObject.SetActive(true);
                 AddCard();
             };
+        }
+        else
+        {
+            // Without the window there is no return button to resume the reveal.
+            AddCard();
         }
     }
 
@@ -155,7 +157,13 @@
                 item.OnFinished = new OnAnimationFinished(AddCard);
             }
             item.PlayShow(pl);
+            return true;
         }
-        return true;
+
+        // The item cannot play, so it would never call back. Destroy waits for the end of the
+        // frame; detaching first keeps the item out of the next Grid.Reposition.
+        listItem.transform.parent = null;
+        Destroy(listItem);
+        return false;
     }
 }
